In the direct Modbus RTU search grid, the compared columns are named in two unconnected places: once where the set of compared columns is built, and again where each column's project-side value is read. Only a comment ties the two together. If a name is added or renamed in one place only, nothing complains: the column is either compared against an empty string or never compared at all. Each compared column and the way its project value is read should be declared once, together. Column names, their order and all returned values must stay as they are.

The constructor fills ColumnsToMatch with six string literals, from gridColumnModbusAddress to gridColumnFirmware. GetValueFromHandle then switches on col.Name with the same six literals as case labels, in a different order: the list starts with the Modbus address, while the switch starts with the COM port. The comment above the list says that the names correspond to the case labels, and that comment is the only thing that keeps them in step. The compiler checks neither side against the other.

The failure is silent in both directions. Suppose someone adds a seventh name, say gridColumnParity, to ColumnsToMatch and forgets the case label. The switch has no default branch, so the call falls through and returns the initial value, which the header comment describes as an empty string for an unlisted column. The grid would then probably mark every device as different in that column. In the opposite case, with a new case label but no entry in the list, the reading code exists but the base class probably never asks for it.

I want one declaration per column that holds both the name and the way to read the value. A small private class, ComparedColumn, carries a Name and a ReadValue function from IProjectItemHandle to string. A private method, GetComparedColumns, yields the six of them. The constructor takes the names from it with Select and ToList, and GetValueFromHandle finds the entry whose Name equals col.Name and calls its ReadValue. A name can then no longer be listed without an entry, and an entry written without a reader is easy to spot because the two properties stand side by side.

Shared string constants would be the smaller step, but they only solve half of the problem. They prevent a misspelling, yet a constant can still be used in the list and be missing from the switch. A dictionary from name to function would also join the two, but the documentation of Dictionary does not promise an enumeration order, and ColumnsToMatch has a definite order today. I do not know whether the base class depends on that order, so I prefer a sequence that states it explicitly. The entries therefore follow the order of the present list, not the order of the case labels.

I also considered a static list that is built once. The firmware reader calls CompareSearchParameters.GetFirmwareVersion, and today that call runs inside an instance method. Keeping GetComparedColumns an instance method lets the reading code keep the same context, so I do not have to rely on how that name resolves in a static one. The price is that each lookup creates a few small objects, at most six, and stops at the first match. I accept that cost for a lookup over such a short sequence.

The COM port column is the first one to check for equal results. If handle.Communication.PCInterface is "COM3" and ComPortData holds a port of that name, the present code assigns that port's FriendlyName to value, and the new reader returns the same FriendlyName. If no port is called "COM3", both give the raw text "COM3". If Communication is null, the present code skips the assignment and leaves the initial value, whereas the new reader returns an empty string explicitly. That matches the result described in the header comment.

The firmware column needs a local value of its own, because its reader first fetches the version and then may put a V in front. The comment there gives the example: 4.1 becomes V4.1, while V4.1 stays as it is. With "4.1" on one of the device types that the comment names, the present branch ends with value = "V" + value, breaks out of the switch and returns "V4.1". The new reader runs the same statements on its local value and returns "V4.1" as well. The prefix rule itself has no reason to change here.

The other four readers are single expressions, and I carry them over unchanged: ModbusAddress formatted with CultureInfo.CurrentUICulture, and ToDisplayString on BaudRate, Format and Protocol. They dereference handle.Communication without a check, unlike the COM port reader, so a handle without communication data still fails in those columns as it does now. Whether such a handle can reach them is a separate question, and I do not want to hide a change of behaviour inside this restructuring. The comparison x.Name == col.Name is ordinal, just like a switch on strings, and a null column name still matches no entry.

Two further things follow from the new structure. Func lives in the System namespace, so the file needs that using directive. The header comment says that the constructor sets the names and that GetValueFromHandle switches on the column's name, which would no longer be true, so it has to describe the shared declaration instead. The comment above the old list loses its purpose and goes away together with the literals.

A test should pin down that ColumnsToMatch holds exactly the six names in today's order: Modbus address, baud rate, COM port, format, protocol, firmware. It should also call GetValueFromHandle for every one of these names with a fully populated project handle and compare the result with the expected display text. The COM port deserves one case with a known port and one with an unknown port, and the firmware column one case with and one without a leading digit. A column name outside the six should still give an empty string.

@@ -1,12 +1,13 @@
 /*
  * Gives the project-side value of each compared column in the direct Modbus RTU search grid. It
  * reads the COM port, Modbus address, RS485 baud rate, format and protocol, and firmware version
- * from a project device handle. The constructor sets the compared column names, and
- * GetValueFromHandle switches on the grid column's name. A null handle or column, a handle outside
+ * from a project device handle. GetComparedColumns pairs each column name with its reader, and both
+ * the constructor and GetValueFromHandle use it. A null handle or column, a handle outside
  * the project, or an unlisted column returns an empty string.
  */
 namespace Siemens.Automation.PMC.Controls.DeviceSearch.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -29,16 +30,7 @@
         public DetectDifferencesFunctionalitySerialDirect(ProjectHandler projectHandler, GridView gridViewResult)
             : base(projectHandler, gridViewResult)
         {
-            // The names correspond to the case labels in GetValueFromHandle.
-            ColumnsToMatch = new List<string>
-            {
-                "gridColumnModbusAddress",
-                "gridColumnBaudRate",
-                "gridColumnComPort",
-                "gridColumnFormat",
-                "gridColumnProtocol",
-                "gridColumnFirmware"
-            };
+            ColumnsToMatch = GetComparedColumns().Select(x => x.Name).ToList();
         }
 
         internal override string GetValueFromHandle(GridColumn col, IProjectItemHandle handle)
@@ -50,30 +42,40 @@
                 return value;
             }
 
-            switch (col.Name)
+            var column = GetComparedColumns().FirstOrDefault(x => x.Name == col.Name);
+            return column != null ? column.ReadValue(handle) : value;
+        }
+
+        // The single declaration of the compared columns. Its order is the order of ColumnsToMatch.
+        private IEnumerable<ComparedColumn> GetComparedColumns()
+        {
+            yield return new ComparedColumn { Name = "gridColumnModbusAddress", ReadValue = handle => handle.Communication.ModbusAddress.ToString(CultureInfo.CurrentUICulture) };
+            yield return new ComparedColumn { Name = "gridColumnBaudRate", ReadValue = handle => handle.Communication.Rs485.BaudRate.ToDisplayString() };
+            yield return new ComparedColumn
             {
-                case "gridColumnComPort":
+                Name = "gridColumnComPort",
+                ReadValue = handle =>
+                {
                     // The stored interface name is looked up among the known COM ports so that its
                     // friendly name is shown. When no port has that name, the raw interface name
                     // is shown instead.
                     if (handle.Communication != null)
                     {
                         var port = PCIPort.Instance.ComPortData.Where(x => x.Name == handle.Communication.PCInterface).FirstOrDefault();
-                        value = port != null ? port.FriendlyName : handle.Communication.PCInterface;
+                        return port != null ? port.FriendlyName : handle.Communication.PCInterface;
                     }
 
-                    break;
-                case "gridColumnModbusAddress":
-                    value = handle.Communication.ModbusAddress.ToString(CultureInfo.CurrentUICulture);
-                    break;
-                case "gridColumnBaudRate":
-                    value = handle.Communication.Rs485.BaudRate.ToDisplayString();
-                    break;
-                case "gridColumnFormat":
-                    value = handle.Communication.Rs485.Format.ToDisplayString();
-                    break;
-                case "gridColumnFirmware":
-                    value = CompareSearchParameters.GetFirmwareVersion(handle);
+                    return "";
+                }
+            };
+            yield return new ComparedColumn { Name = "gridColumnFormat", ReadValue = handle => handle.Communication.Rs485.Format.ToDisplayString() };
+            yield return new ComparedColumn { Name = "gridColumnProtocol", ReadValue = handle => handle.Communication.Rs485.Protocol.ToDisplayString() };
+            yield return new ComparedColumn
+            {
+                Name = "gridColumnFirmware",
+                ReadValue = handle =>
+                {
+                    var value = CompareSearchParameters.GetFirmwareVersion(handle);
                     int firmwareVersion;
                     // For Sentron3VL or 3WL the V prefix is added only when the first character
                     // parses as an integer. So 4.1 becomes V4.1, while V4.1 or an empty value
@@ -84,13 +86,17 @@
                         value = "V" + value;
                     }
 
-                    break;
-                case "gridColumnProtocol":
-                    value = handle.Communication.Rs485.Protocol.ToDisplayString();
-                    break;
-            }
+                    return value;
+                }
+            };
+        }
 
-            return value;
+        // A compared grid column together with the function that reads its project-side value.
+        private class ComparedColumn
+        {
+            public string Name { get; set; }
+
+            public Func<IProjectItemHandle, string> ReadValue { get; set; }
         }
     }
 }
